When predefined markers are converted to intervals before saving, any label that has two or more occurrences is pulled out of the marker list. Its merged blocks are then appended at the end. The saved list loses its original order. Merged blocks land after unrelated markers that came later, and blocks of different labels are grouped by label instead of following the recording. A label with only one occurrence keeps its place, so the result is inconsistent. Merged blocks should stay where their markers were, and all other markers should keep their relative order.

ConvertToIntervals works in passes over the marker list. First it marks every label whose name matches a predefined definition, turns it into an Interval label and records its index in predefinedLabelIndices. Then it gives every marker of those labels a Start of End minus IntervalSeconds times the sampling rate, clamped at zero. The second pass loops over the predefined label indices. For each label with at least two markers it builds Interval values, merges them with IntervalHelper.MergeIntervals, deletes every marker of that label with RemoveAll, and calls Add once for each merged interval.

The ordering problem comes from that delete-and-append step. RemoveAll takes the label's markers out of wherever they sat, and Add puts the replacements at the tail. Every merged block therefore ends up after all markers of non-predefined labels and after predefined labels with a single occurrence. Among themselves, the appended groups come in the order the HashSet<int> enumerates label indices, not the order the markers had in the list. The inner comment already says a lone marker "keeps its own object and its position in the list". So position clearly matters to whoever wrote this, but only the single-marker case respects it.

Take a concrete case with samplingRate 250, so the window is 500 samples. The list is A (predefined label 0, End 1000), then B (non-predefined label 1), then C (label 0, End 1300). The first pass gives A [500, 1000] and C [800, 1300], which overlap and merge into [500, 1300]. Today the list comes out as B followed by the new block [500, 1300], so the block that began first now comes second. Under the new code the list is the block [500, 1300] followed by B. Now suppose label 0 also had a third marker D with End 5000, giving [4500, 5000], listed after B. Today the result is B, [500, 1300], [4500, 5000]. The new code gives [500, 1300], B, [4500, 5000], which follows the input.

The rule I want is simple. A merged block takes the position of the earliest-listed marker it absorbs, the other absorbed markers disappear, and everything else stays in place. Any marker that is not part of a merge keeps its object and its slot. That covers non-predefined markers, CancelLast and Boundary markers (which never match a definition), and predefined labels with fewer than two occurrences. This also makes the lone-marker case consistent with the rest instead of being the exception.

One option the code suggests is to keep the append approach and sort the whole list by Start at the end. I am not taking it. That would also reorder markers that the conversion never touched, and the task is to stop disturbing order, not to impose a new one. It also raises tie-breaking questions for equal starts across labels. Another option is to insert each block at a computed index. The file does not use positional insertion on NFMarker2List anywhere, and maintaining indices while earlier markers are removed is easy to get wrong. Rebuilding the list in one ordered pass avoids both problems.

So the work splits in two. For each predefined label, a helper collects that label's markers and skips labels with fewer than two, as today. It merges their intervals with MergeIntervals and creates one NFMarker2 per merged interval, with the same LabelIndex, Start and End the current code sets. It then records in a dictionary, for each original marker of that label, the block that covers it. A block covers a marker when block.Start is at most the marker's Start and the marker's End is at most block.End. Merged intervals are probably disjoint, so each marker has exactly one covering block. I take the first match with FirstOrDefault anyway. If there is no match, which should not happen, nothing is recorded and the marker later stays as it is instead of being lost.

The rebuild walks the current markers in order. A marker with no entry in the dictionary goes into the new list unchanged. A marker with an entry contributes its block, but only the first time that block is seen, tracked with a HashSet of emitted blocks. Later members of the same block are skipped. The live list is then emptied with RemoveAll using an always-true predicate and refilled with Add. That reuses the two list operations the method already relies on, rather than calling members the file does not use.

If no label produced any block, the dictionary is empty. In that case the method returns before the rebuild and the list is not touched at all. This matches today's behaviour when every predefined label has zero or one occurrence.

I write into the dictionary with the indexer instead of Add. If NFMarker2 happens to compare by value, two identical markers of one label would collide as keys. Both are covered by the same block anyway, so overwriting is harmless, while Add would throw. The blocks themselves are distinct objects with distinct ranges, so the emitted set tracks them correctly either way.

Some things stay exactly as they are. The label updates through ApplyDefinition, the clamped Start computation, the skip for labels with fewer than two markers, the merge itself, and the shape of the new block objects do not change. The set of markers after conversion is the same as today for any input. Only the order differs. The caller in the marker package still passes labels, markers and the sampling rate and gets the list back modified in place. Nothing about how a marker is stored changes, only the sequence in which they are written.

Some comments would become false, so they change too. The class summary and the ConvertToIntervals summary gain a sentence saying that merged blocks take the place of their earliest marker and that relative order is kept. The in-method note about in-place changes now also says the list is rebuilt rather than appended to. The lone-marker comment moves into the helper, where the check now lives.

Edge cases are worth thinking through. When the sampling rate is zero, every interval is a point [End, End]. If MergeIntervals does not merge touching ranges, two points with equal End could still be merged or not. Either way each marker finds a covering block, and FirstOrDefault settles any tie. Markers clamped to Start 0 behave the same as the others. Labels whose occurrences do not overlap at all still get fresh objects for every occurrence, as today. Each fresh object now sits where its own marker was, instead of at the end.

A test should pin down the mixed case from the example. Predefined markers that merge should keep a block at the first member's position ahead of a later non-predefined marker. Non-overlapping occurrences of a predefined label should keep their interleaving with unrelated markers. Two predefined labels with interleaved occurrences should come out in input order whatever the label indices are. A label with a single occurrence should keep the same object at the same index. An input with no merges at all should leave the list identical, element for element.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Converts point-based predefined marker events to interval-based format
     /// for NFX file saving. CancelLast and Boundary remain point markers.
+    /// Merging overlapping occurrences keeps the markers in their original relative order.
     /// </summary>
     public static class PredefinedMarkerIntervals
     {
@@ -66,13 +67,16 @@
         /// <summary>
         /// Converts point markers for predefined labels from end-only
         /// format to interval format. Each occurrence becomes [End - 2s, End].
+        /// Overlapping occurrences of the same label are merged into one block, which takes the
+        /// list position of the earliest of its markers, so markers keep their relative order.
         /// CancelLast and Boundary markers are left untouched.
         /// The labels list is also updated to change matching labels to Interval type with the correct abbreviation and color.
         /// </summary>
         public static void ConvertToIntervals(NFMarkerLabelList labels, NFMarker2List markers, int samplingRate)
         {
             // Both the labels and the markers are changed in place. Label indices of
-            // non-predefined labels are left as they are.
+            // non-predefined labels are left as they are, and so is the order of the markers:
+            // the list is rebuilt rather than appended to.
             if (labels == null || markers == null) return;
 
             // Find which label indices correspond to predefined markers
@@ -94,29 +98,60 @@
                 marker.Start = Math.Max(0, marker.End - IntervalSeconds * samplingRate);
 
             // Second pass: for each predefined label, merge overlapping intervals into unified blocks
+            var blockOf = new Dictionary<NFMarker2, NFMarker2>();
             foreach (var labelIndex in predefinedLabelIndices)
+                MergeLabelBlocks(markers, labelIndex, blockOf);
+
+            if (blockOf.Count == 0) return;
+
+            // Third pass: rebuild the list in its original order. Each merged block is emitted once,
+            // at the position of the first of its markers; the other markers of the block are dropped.
+            var rebuilt = new List<NFMarker2>();
+            var emitted = new HashSet<NFMarker2>();
+            foreach (var marker in markers)
             {
-                var labelMarkers = markers.Where(m => m.LabelIndex == labelIndex).ToList();
-                // One marker has nothing to merge with, so it keeps its own object and its
-                // position in the list.
-                if (labelMarkers.Count < 2) continue;
+                NFMarker2 block;
+                if (!blockOf.TryGetValue(marker, out block))
+                {
+                    rebuilt.Add(marker);
+                    continue;
+                }
+                if (emitted.Add(block)) rebuilt.Add(block);
+            }
 
-                var intervals = labelMarkers.Select(m => new Interval(m.Start, m.End)).ToArray();
-                var merged = IntervalHelper.MergeIntervals(intervals);
+            markers.RemoveAll(m => true);
+            foreach (var marker in rebuilt)
+                markers.Add(marker);
+        }
 
-                // Remove all markers with this label
-                markers.RemoveAll(m => m.LabelIndex == labelIndex);
+        /// <summary>
+        /// Merges the overlapping intervals of one predefined label and records, for every marker
+        /// of that label, the merged block that replaces it. Labels with fewer than two markers
+        /// are skipped.
+        /// </summary>
+        private static void MergeLabelBlocks(NFMarker2List markers, int labelIndex, Dictionary<NFMarker2, NFMarker2> blockOf)
+        {
+            var labelMarkers = markers.Where(m => m.LabelIndex == labelIndex).ToList();
+            // One marker has nothing to merge with, so it keeps its own object and its
+            // position in the list.
+            if (labelMarkers.Count < 2) return;
 
-                // Re-add merged intervals
-                foreach (var interval in merged)
+            var intervals = labelMarkers.Select(m => new Interval(m.Start, m.End)).ToArray();
+            var blocks = IntervalHelper.MergeIntervals(intervals)
+                .Select(interval => new NFMarker2
                 {
-                    markers.Add(new NFMarker2
-                    {
-                        LabelIndex = labelIndex,
-                        Start = interval.Start,
-                        End = interval.End
-                    });
-                }
+                    LabelIndex = labelIndex,
+                    Start = interval.Start,
+                    End = interval.End
+                })
+                .ToList();
+
+            foreach (var marker in labelMarkers)
+            {
+                // Every marker lies inside one merged block; take the first that covers it.
+                // A marker without a covering block is left in place as it is.
+                var block = blocks.FirstOrDefault(b => b.Start <= marker.Start && marker.End <= b.End);
+                if (block != null) blockOf[marker] = block;
             }
         }
     }
